The "Beni Hatırla" list on the login form only ever grows. Once a name is saved, logging in with the box ticked after a password change leaves the old password in the file, so picking that name keeps filling in one that no longer works. There is also no way to drop a saved name, and the box never shows whether the chosen name is saved. After a successful login the list should follow the box: ticked saves or refreshes the entry, and clearing it for a saved name removes it. Other entries and the file format must stay as they are.

The remember step in btnLogOn_Click does one thing: if checkRememberMe is ticked and the combo items do not contain the typed name, it appends a line with the name and the protected password. Every other combination writes nothing. A name that is already in the list is never touched again, whatever password has just been accepted, and a clear box has no effect on a saved name.

The consequence shows up in cmbUserName_SelectedIndexChanged, which copies membersPass at the selected index into txtUserPass. Suppose "ayse" is saved with "bahar1" and her password becomes "bahar2". She picks her name, gets "bahar1", replaces it by hand, ticks the box and logs in. Items.Contains returns true, so nothing is written, and the next time the form is built the box fills with "bahar1" again. Ticking "Beni Hatırla" looks like the cure and does nothing.

With the new lines the same login goes to RememberMember with "ayse" and "bahar2". It finds her line, sees that the stored password comes back as "bahar1", replaces that field and writes the file. The next form fills in "bahar2". If she logs in again with "bahar2", the comparison matches and the file is not written at all, so an ordinary login does not rewrite it for nothing.

The other half is forgetting. The natural meaning of a clear box on a saved name is "stop remembering this one", but today the box stays clear when a saved name is picked unless the user ticks it, because the selection handler only sets the password. If I simply removed the entry whenever the box is clear, every user who picks a name and presses Enter would lose it. So the box first has to tell the truth: picking a saved name ticks it.

That leads to the guard in the login handler. The removal branch runs only when the box is clear and SelectedIndex is not -1. A selected index means the selection handler has run and ticked the box, so a clear box at that point is the user's own doing. If the control for some reason does not resolve typed text to an item, the index stays -1 and nothing is removed, which is the safe direction to fail in.

The -1 case in the selection handler needs care too. If someone picks "ayse" and then types a different name over it, a box left ticked from the selection would save the new name without anybody asking for that. So the handler clears the box when the selection is lost. The cost is small: someone who ticks the box first and then types a name that passes through a saved one, say "ali" on the way to "aliye", probably finds it cleared. The tab order should make that rare, since the box comes after the name.

I considered refreshing through the in-memory lists instead: update membersPass, remove the combo item, then write both lists back. I do not want that. Rewriting from membersPass would protect every password afresh, and an entry that could not be turned back on this Windows account would be stored in a different form from the one it had. Working on the raw lines means that only the line being changed is altered, and all others are written back with the same text.

It also avoids changing the combo while the login is in progress. Removing the selected item would probably raise the selection event in the middle of the handler, with the two parallel lists briefly out of step. The present code already leaves the lists alone and lets the new name appear when the form is next constructed, and I keep that rule for refreshing and forgetting. The form hides right after a successful login anyway.

Using the file as the reference has one more benefit. The handler updates the list before the session setup, so a failure in a later step can leave the form open with the entry already written. Today a second attempt would append the same name again, because the combo does not know about it. RememberMember looks in the file, finds the line from the first attempt and leaves it alone.

The stored format does not move. A refreshed line is split on the semicolon, only the second field is replaced, and the parts are joined again, so any further fields survive. A new line is still the name, a semicolon and the protected password. The encoding stays code page 1254 for both reading and writing, matching what GetMembers opens the file with. Forgetting the last name leaves an empty file, which the EndOfStream loop in GetMembers handles by adding nothing.

Names keep being compared exactly, with the untrimmed combo text, because that is what gets stored today. Should the file somehow hold the same name twice, both lines are refreshed or both removed. Otherwise one stale duplicate could still feed the password box. I do not try to merge duplicates, since that would reorder or drop lines nobody asked about.

There are limits worth stating. The update happens only after an accepted login, so a saved name whose user can no longer log in stays in the list; removing it from outside a login would be a separate feature. If two Windows accounts share the file and both remember the same name, the later login decides what the line holds. And a folder that cannot be written now fails on a refresh or a removal in the same way as it already does on a first save.

Nothing changes for the rest of the program. Program runs the form through its parameterless constructor, the tests build it the same way, and one of them reaches SetUserAuthority by reflection; none of those are affected. The comments that say the file is only appended to become false, so the one on membersFilePath and the one on the encoding in GetMembers change with the code, and the class overview gains a line about the new rule.

A test should start from a members file with two names and check the file after a login. With the box left ticked and a new password, one line changes and the other is identical as text. With the same password, the file is unchanged. With the box cleared after picking, only that line is gone. With an unsaved name and a clear box, nothing is written. Separately, picking a saved name should tick the box, and replacing it with an unknown one should clear it.

@@ -1,6 +1,8 @@
 /*
  * Signs a user in. Saved user names and their DPAPI-protected passwords are read from a text file
- * next to the executable, and picking a saved name fills in its password. On a successful check
+ * next to the executable, and picking a saved name fills in its password and ticks the remember
+ * box. A successful login brings that file in line with the box: ticked saves the name or refreshes
+ * its password, cleared on a saved name removes the entry. On a successful check
  * against the data layer, the form fills the static Sessions and Model.Yetkiler state, marks the
  * user online and opens FrmMain. Sessions must be filled before the permission flags are computed,
  * because the flag lookup reads Sessions.LoginUser and Sessions.UserID. A separate prompt behind
@@ -53,8 +55,8 @@
         private List<string> membersPass = new List<string>();
         /// <summary>
         /// File of remembered users in the application's startup folder, one
-        /// "name;protected-password" entry per line. It is read at construction and appended to on
-        /// login.
+        /// "name;protected-password" entry per line. It is read at construction and updated on login
+        /// by RememberMember or ForgetMember.
         /// </summary>
         private string membersFilePath = Application.StartupPath + "\\Uyeler.est";
 
@@ -85,8 +87,8 @@
             if (!File.Exists(membersFilePath))
                 return;
 
-            // Reads with code page 1254, the same encoding btnLogOn_Click uses when appending, so
-            // non-ASCII user names round-trip.
+            // Reads with code page 1254, the same encoding RememberMember and ForgetMember use when
+            // writing, so non-ASCII user names round-trip.
             StreamReader srMembers = new StreamReader(membersFilePath, Encoding.GetEncoding(1254));
             while (!srMembers.EndOfStream)
             {
@@ -142,6 +144,66 @@
             {
                 return stored;
             }
+        }
+
+        /// <summary>
+        /// Returns the lines of the members file as they are stored, without decrypting anything.
+        /// A missing file gives an empty list.
+        /// </summary>
+        private List<string> ReadMemberLines()
+        {
+            if (!File.Exists(membersFilePath))
+                return new List<string>();
+
+            return File.ReadAllLines(membersFilePath, Encoding.GetEncoding(1254)).ToList();
+        }
+
+        /// <summary>
+        /// Saves the user in the members file, or refreshes the stored password if the name is
+        /// already there. All other lines are written back as they were, and the file is not
+        /// written at all when the stored password is already the given one.
+        /// </summary>
+        private void RememberMember(string userName, string userPass)
+        {
+            List<string> lines = ReadMemberLines();
+            bool found = false;
+            bool changed = false;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string[] arrayMember = Regex.Split(lines[i], ";");
+                if (arrayMember[0] != userName)
+                    continue;
+
+                found = true;
+                if (UnprotectPassword(arrayMember[1]) == userPass)
+                    continue;
+
+                // Only the password field is replaced, so any later fields stay on the line.
+                arrayMember[1] = ProtectPassword(userPass);
+                lines[i] = string.Join(";", arrayMember);
+                changed = true;
+            }
+
+            if (!found)
+            {
+                lines.Add(userName + ";" + ProtectPassword(userPass));
+                changed = true;
+            }
+
+            if (changed)
+                File.WriteAllLines(membersFilePath, lines.ToArray(), Encoding.GetEncoding(1254));
+        }
+
+        /// <summary>
+        /// Removes the user from the members file and leaves every other line as it was.
+        /// </summary>
+        private void ForgetMember(string userName)
+        {
+            List<string> lines = ReadMemberLines();
+
+            if (lines.RemoveAll(line => Regex.Split(line, ";")[0] == userName) > 0)
+                File.WriteAllLines(membersFilePath, lines.ToArray(), Encoding.GetEncoding(1254));
         }
 
         /// <summary>
@@ -196,22 +258,21 @@
                         {
                             #region Beni Hatırla
 
-                            // Remembering happens before the session is set up, so it is written
-                            // even if a later step in this handler throws.
+                            // The members file is updated before the session is set up, so the
+                            // change is kept even if a later step in this handler throws. Only the
+                            // file changes; cmbUserName and membersPass follow at the next
+                            // construction of this form.
                             if (checkRememberMe.Checked)
                             {
-                                // The new line goes into the file only; cmbUserName and
-                                // membersPass are not updated here. The name shows up in the list
-                                // at the next construction of this form. A name already in the
-                                // list is never written again, even if its password changed.
-                                if (!cmbUserName.Properties.Items.Contains(cmbUserName.Text))
-                                {
-                                    StreamWriter swMembers = new StreamWriter(membersFilePath, true, Encoding.GetEncoding(1254));
-                                    // The untrimmed combo text is stored as the name, while the
-                                    // password is the trimmed value, protected by ProtectPassword.
-                                    swMembers.WriteLine(cmbUserName.Text + ";" + ProtectPassword(userPass));
-                                    swMembers.Close();
-                                }
+                                // The untrimmed combo text is stored as the name, while the
+                                // password is the trimmed value.
+                                RememberMember(cmbUserName.Text, userPass);
+                            }
+                            else if (cmbUserName.SelectedIndex != -1)
+                            {
+                                // Picking a saved name ticks the box, so a clear box here means
+                                // the user cleared it to have the name forgotten.
+                                ForgetMember(cmbUserName.Text);
                             }
 
                             #endregion
@@ -511,16 +572,23 @@
 
         /// <summary>
         /// Copies the saved password of the chosen remembered user into the password box, using the
-        /// same index into membersPass.
+        /// same index into membersPass, and keeps the remember box in step with the choice: ticked
+        /// for a saved name, cleared when the text no longer matches one.
         /// </summary>
         private void cmbUserName_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when the text does not match an item, for example after typing a
             // new name or when the list is empty. Without this check the indexer would throw
             // ArgumentOutOfRangeException.
-            if (cmbUserName.SelectedIndex == -1) return;
+            if (cmbUserName.SelectedIndex == -1)
+            {
+                // A tick left over from a saved name must not save the new name unasked.
+                checkRememberMe.Checked = false;
+                return;
+            }
 
             txtUserPass.Text = membersPass[cmbUserName.SelectedIndex];
+            checkRememberMe.Checked = true;
         }
 
         /// <summary>
